An attacker option that forces assault retreat currently takes effect whatever the dice say. Infantry that draws or even wins the close combat is still driven off its square, and the attacker moves in, although it lost or gained nothing. The option also counts when it is not usable by the attacker's unit type. Forced retreat should apply only to a won assault, and only through options the attacker's unit type can use. Before the dice are rolled, and after a draw or a loss, the defender should not be reported as having to retreat.

The trouble starts where the consequences are reset. Consequence_DefenderMustRetreat is given its first value from Defender.UnitType == UnitType.INFANTRY && ForceAssaultRetreat, next to lines that only put squares, sides and suppression back to their starting values. So the flag is a verdict on the fight before any result is considered. The infantry case later combines it through |= with the rule about a defender on a Hit side, which can add a reason to retreat but never takes the early one away.

The second half of the problem is the retreat block further down. It asks whether the defender has a side and a square, is not a wreck, and carries the flag. It never asks about Consequence_Outcome. The advance that follows is just as blind: if Consequence_DefenderSquare differs from DefenderSquareBefore, Consequence_AttackerSquare becomes Destination, overwriting whatever the earlier logic chose for the attacker. For a beaten attacker that earlier choice is probably null in some cases, meaning removal, so the advance can bring a lost unit back onto the very square it failed to take.

Take an infantry defender, an attacker with a forcing option, and an outcome of -2, with one retreat square available. Under the present lines the flag is true from the reset, GetAllSquaresForRetreat returns one entry, the defender is sent there and the attacker is placed on Destination. Under the new lines the flag stays false, the retreat and advance are skipped, the defender keeps DefenderSquareBefore, and the attacker keeps the square the loss gave it. With an outcome of 2 and the same option, both versions set the flag, pick element 0 of the retreat list and move the attacker in.

This matters beyond the map. BasicGameStateAssault tests Consequence_Outcome > 0 and also Consequence_AttackerSquare == null, so it relies on the outcome and the squares telling one story. A negative outcome combined with an attacker standing on Destination is a state those checks are unlikely to expect.

I want the flag decided in the infantry case, as ForceAssaultRetreat || (DefenderSideBefore.Hit && !DoubleAssaultHits), with the reset going to plain false. That case should be reached only on a positive outcome, which I still confirm while working there. The infantry test in the reset becomes unnecessary because the case label already supplies it. Merely testing the outcome in the retreat block would fix the squares but leave a public property claiming that a victorious defender must retreat.

I still put the retreat and the advance together under Consequence_Outcome > 0. With the flag corrected this is not strictly needed for today's cases, but the advance overwrites the attacker's square, and that should depend on the win itself rather than on a flag assigned well above it. The inner conditions stay as they are, so a wreck still does not retreat, and an empty retreat list still gives the defender a null square and lets the attacker in.

ForceAssaultRetreat has a gap of its own: its lambda accepts any option with the property set and ignores UsableByUnitType. An option meant for another unit type can therefore push a defender back. Indexing UsableByUnitType by Attacker.UnitType closes that, and double assault hits are probably filtered the same way already. A caller reading ForceAssaultRetreat directly now gets false for such an option, which is the intended difference.

The visible changes are the flag being false before the roll and after a draw or a loss, and both squares no longer shifting in those results. Tests should pin an infantry defender against a forcing option at outcomes of -2, 0 and 2, checking the flag and both squares each time. One more should use an option the attacker's unit type cannot use, with a win over a defender whose previous side is not Hit: the flag is then false and the defender's square becomes null instead of a retreat square.

@@ -237,7 +237,9 @@
 	{
 		get
 		{
-			return Attacker.GetUsableRecruitmentOptions(false, true, false).Any(x => x.ForceAssaultRetreat);
+			// True when any usable recruitment option forces a beaten defender to retreat and is
+			// usable by the attacker's unit type.
+			return Attacker.GetUsableRecruitmentOptions(false, true, false).Any(x => x.ForceAssaultRetreat && x.UsableByUnitType[(int)Attacker.UnitType]);
 		}
 	}
 
@@ -368,9 +370,9 @@
 		Consequence_AttackerSquare = LastSquareBeforeAssault;
 		Consequence_AttackerSuppressedCount = AttackerSuppressedCountBefore;
 		Consequence_DamageMarker = null;
-		// An infantry defender starts out forced to retreat if any usable attacker option forces
-		// assault retreat.
-		Consequence_DefenderMustRetreat = Defender.UnitType == UnitType.INFANTRY && ForceAssaultRetreat;
+		// No defender has to retreat until the dice show a won assault; the infantry case below
+		// decides it.
+		Consequence_DefenderMustRetreat = false;
 		Consequence_DefenderSide = DefenderSideBefore;
 		Consequence_DefenderSquare = DefenderSquareBefore;
 		Consequence_DefenderSuppressedCount = DefenderSuppressedCountBefore;
@@ -411,11 +413,11 @@
 			{
 				case UnitType.INFANTRY:
 					Consequence_DefenderSide = Defender.BackSide;
-					// A defender that was already on a Hit side must also retreat, unless the
-					// attacker has double assault hits. If it does not retreat, its square becomes
-					// null.
-					Consequence_DefenderMustRetreat |=
-						DefenderSideBefore.Hit && !DoubleAssaultHits;
+					// The defender must retreat if an attacker option forces it, or if it was
+					// already on a Hit side and the attacker has no double assault hits. If it
+					// does not retreat, its square becomes null.
+					Consequence_DefenderMustRetreat =
+						ForceAssaultRetreat || (DefenderSideBefore.Hit && !DoubleAssaultHits);
 					if (!Consequence_DefenderMustRetreat)
 					{
 						Consequence_DefenderSquare = null;
@@ -468,19 +470,23 @@
 			}
 		}
 
-		// A retreating defender that is not a wreck moves to the best retreat square, sorted by
-		// highest defense bonus, or gets a null square if none qualifies.
-		if (Consequence_DefenderSide != null && Consequence_DefenderSquare != null && !Consequence_DefenderSide.IsWreck && Consequence_DefenderMustRetreat)
-		{
-			var squaresForRetreat = GetAllSquaresForRetreat(Defender);
-			Consequence_DefenderSquare = squaresForRetreat.Count > 0 ? squaresForRetreat[0] : null;
-		}
-
-		// Whenever the defender leaves its square, whether it retreated or was removed, the
-		// attacker takes the assaulted square.
-		if (Consequence_DefenderSquare != DefenderSquareBefore)
-		{
-			Consequence_AttackerSquare = Destination;
+		// Only a won assault can drive the defender off its square and let the attacker advance.
+		if (Consequence_Outcome > 0)
+		{
+			// A retreating defender that is not a wreck moves to the best retreat square, sorted
+			// by highest defense bonus, or gets a null square if none qualifies.
+			if (Consequence_DefenderSide != null && Consequence_DefenderSquare != null && !Consequence_DefenderSide.IsWreck && Consequence_DefenderMustRetreat)
+			{
+				var squaresForRetreat = GetAllSquaresForRetreat(Defender);
+				Consequence_DefenderSquare = squaresForRetreat.Count > 0 ? squaresForRetreat[0] : null;
+			}
+
+			// Whenever the defender leaves its square, whether it retreated or was removed, the
+			// attacker takes the assaulted square.
+			if (Consequence_DefenderSquare != DefenderSquareBefore)
+			{
+				Consequence_AttackerSquare = Destination;
+			}
 		}
 
 		if (Attacker.CurrentSide.Terrifying)
